PictureData and HasChanged are only read correctly when their value is a single text node directly inside an element. If a comment, processing instruction or CDATA section breaks up the text, the value is cut short or taken from the wrong node. If either name arrives as an attribute, its own value is ignored. HasChanged also rejects 1 and 0, which XML Schema allows for booleans. All of these legal spellings should load with their full value, because picture bytes can currently be lost silently. Self-closing elements must still change nothing, and invalid text must still fail.

The loop in acrsd lets both elements and attributes into its switch, but the PictureData and HasChanged cases treat whatever they get as an element with one text node. Each checks IsEmptyElement, calls Read once and takes Value from the node it lands on. That is right for the plainest spelling and wrong for several others that are equally legal XML.

The first weakness is split text. Given `<PictureData>AQID<!-- x -->BAUG</PictureData>` and a reader that reports comments, the single Read lands on AQID, so gpwwg becomes the bytes 1, 2, 3 and the rest is dropped without any error. If the comment comes first, Value is the comment's own text and goes to the base64 decoder. If a line break precedes a CDATA section and whitespace is reported, Value is just that line break, which decodes to an empty array. The silent cases worry me most, since nothing tells the caller that the picture is incomplete.

The second weakness is attributes. IsEmptyElement is false on an attribute node, so the code goes on to Read, which leaves the attribute and moves to whatever follows the owning element's start tag. With `<r HasChanged="true"><a/></r>` the reader lands on a, Value is empty, and Convert.ToBoolean throws although the attribute says true. PictureData in the same position quietly yields an empty array. The move also takes the reader off the attributes just before the yqwke check calls yvdwq, which probably expects to carry on from the current attribute.

Both faults share a cause: finding the value's text is mixed into each case and assumes one layout. I want a single private helper, TryReadText, that answers whether there is text and what it is, leaving the cases to do only the conversion. For an attribute it returns Value and does not move. For a self-closing element it returns false, so gpwwg and nhiqz keep what they hold, as they do now. Otherwise it steps inside and collects the text with ReadContentAsString, which joins text, whitespace and CDATA, skips comments and processing instructions, and stops at the next start or end tag.

I considered ReadElementContentAsString and the base64 reading methods on XmlReader, which look shorter still. They finish on the node after the closing tag, and mnarx in the loop condition probably advances the reader itself, so a following sibling could be skipped. ReadContentAsString stops on the closing tag instead. The present code already leaves the reader there for `<PictureData></PictureData>`, so this is a position the loop has to cope with today. It is still worth checking mnarx, because ordinary text currently leaves the reader on the text node.

ReadContentAsString refuses to begin on a start tag and throws InvalidOperationException. Today a child element as the first content gives an empty Value, so I keep that by returning an empty string in that one case. If a child follows some text, the reader will now stop on the child rather than on the text before it, and the loop may then move past it. These two properties hold plain values, so I accept that for malformed content.

HasChanged has one more gap. Convert.ToBoolean takes True and False in any case but throws on 1, while the XML Schema boolean type allows 1 and 0. XmlConvert.ToBoolean covers the digits but rejects True with a capital, which loads today, so swapping one for the other would break working input. A small ParseBoolean handles the two digits after trimming and passes everything else to Convert.ToBoolean. So 1 gives true, 0 gives false, True still gives true, and 2 or an empty pair of tags still throws FormatException.

The base64 conversion itself stays as it is. Joining has to happen before decoding, because a break may fall inside a group of four characters: AQ, a comment, then ID fails today on AQ alone, and decodes to 1, 2, 3 once joined. An empty pair of PictureData tags still gives an empty array, distinct from the self-closing form that leaves gpwwg alone.

Tests should pin the split example to the six bytes 1 to 6, a leading comment, and a line break before CDATA. They should read each name as an attribute with another attribute after it, and check that a sibling following PictureData is still read, since that guards the reader's position. For HasChanged I would cover 1, 0, True, and 2 as the failing case, plus self-closing elements on a result whose properties are already set.

@@ -1,7 +1,7 @@
 /*
  * Fills a bnfam by decoding PictureData from base64 into gpwwg and HasChanged into the boolean
- * nhiqz. Any other element or attribute name is forwarded to a zhxsz reader built once per
- * instance.
+ * nhiqz. Both are accepted as an element or as an attribute. Any other element or attribute
+ * name is forwarded to a zhxsz reader built once per instance.
  */
 using System;
 using System.Xml;
@@ -27,6 +27,31 @@
             fallbackReader = zhxsz.jhuyf(null);
         }
 
+        /*
+         * Gets the whole text of the element or attribute xr stands on, or returns false for a
+         * self-closing element. An attribute is read in place. For an element, text broken up by
+         * comments, processing instructions or CDATA sections is joined, and xr is left on the
+         * tag that ends the text, normally the closing one.
+         */
+        private static bool TryReadText(XmlReader xr, out string text)
+        {
+            text = null;
+            if (xr.NodeType == XmlNodeType.Attribute)
+            {
+                text = xr.Value;
+                return true;
+            }
+            if (xr.IsEmptyElement)
+            {
+                return false;
+            }
+            xr.Read();
+            // ReadContentAsString throws when it starts on a child element, so that counts as
+            // empty text.
+            text = xr.NodeType == XmlNodeType.Element ? string.Empty : xr.ReadContentAsString();
+            return true;
+        }
+
         public override void acrsd(XmlReader xr, bnfam result)
         {
             if (jxunj(xr))
@@ -40,12 +65,10 @@
                     switch (xr.LocalName)
                     {
                         case "PictureData":
-                            // Self-closing PictureData leaves gpwwg unchanged, since there is no
-                            // text node for Read to land on.
-                            if (!xr.IsEmptyElement)
+                            // Self-closing PictureData leaves gpwwg unchanged, since it has no text.
+                            string value;
+                            if (TryReadText(xr, out value))
                             {
-                                xr.Read();
-                                string value = xr.Value;
                                 // Convert.FromBase64String throws FormatException on text that is
                                 // not valid base64. For example, AQID decodes to the three bytes
                                 // 1, 2 and 3.
@@ -53,13 +76,10 @@
                             }
                             break;
                         case "HasChanged":
-                            if (!xr.IsEmptyElement)
+                            string value2;
+                            if (TryReadText(xr, out value2))
                             {
-                                xr.Read();
-                                string value2 = xr.Value;
-                                // Boolean parsing is case-insensitive on True and False and throws
-                                // for any other text, such as 1.
-                                result.nhiqz = Convert.ToBoolean(value2);
+                                result.nhiqz = ParseBoolean(value2);
                             }
                             break;
                         default:
@@ -74,5 +94,20 @@
             }
             while (mnarx(xr));
         }
+
+        // Accepts 1 and 0 as XML Schema does, and True and False in any case. Any other text
+        // throws FormatException.
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
